Config sections can only be read back from protobuf files if their class sits in the same assembly as XmlSection, and XmlDynamicType classes elsewhere are never registered as subtypes. A plugin or split-off assembly therefore can't keep its settings in this form. Let such an assembly join by calling ProtobufSerializer.RegisterAssembly(assembly, firstTag) at startup, before any section is read or written, with a first subtype tag of its own. Late registrations, first tags below 100, clashing section names and overlapping tags must be refused with an exception. Tags of the built-in classes and existing files must stay as they are.

Both places that look for types ask the same narrow question. FindType fills its map from typeof(XmlSection).Assembly, and PrepareModel gathers the XmlDynamicType classes from that same assembly. Anything declared elsewhere is invisible to both, however correctly it derives from XmlSection or carries the attribute.

The awkward part is that the two directions disagree. GetKey falls back to type.FullName and works for any type at all, so nothing in the naming stops a section from a second assembly being written. On the way back the name is looked up in a map that never contained it. ConfigManager both serializes sections and reads files back as XmlSection, so a plugin's settings would probably be saved and then not come back.

Take a section class Extras.RadarSettings in a second assembly, without a contract name. Its key is "Extras.RadarSettings". Under the present lines the map holds only types of XmlSection's assembly, so FindType returns null. Once that assembly is registered with first tag 1000, the map is built from both assemblies and the same key gives the RadarSettings type.

The tempting solution is to scan every loaded assembly and need no call at all. For section names that would do, but for subtypes it is dangerous. Tags are handed out by counting up from FirstDynamicTag in name order, and they end up in the stored bytes. If the count ran over whatever happens to be loaded, installing one plugin could shift the tags of classes that have nothing to do with it, and older files would be read as the wrong subtype.

So I want the assembly to say where its tags begin. RegisterAssembly takes the assembly and a firstTag, and a firstTags dictionary remembers the pair. The dictionary starts out with XmlSection's own assembly at FirstDynamicTag, which lets PrepareModel treat all entries alike. For the built-in classes the filter, the ordinal name order and the starting value of 100 are what they are now, so their tags do not move.

With numbers: suppose a base class has three built-in dynamic subclasses. They get 100, 101 and 102 today and still do afterwards. A plugin with two more subclasses of that base gets nothing today, because its classes are never looked at. Registered with 1000 they get 1000 and 1001, whatever their names are and however they would sort among the built-in ones.

Overlaps have to be caught, since two subclasses of one base can't share a tag. CheckConflicts compares the ranges for each base class that both assemblies extend. With the same three built-in subclasses, a first tag of 102 for two new ones is refused, because 102 is below 103 and 100 is below 104. A first tag of 103 passes. Ranges on different base classes don't matter to each other, so a base with no known subclasses is skipped through the knownCount test.

That 103 is legal but unwise: the next built-in subclass would take it. The registration then fails with an exception naming the base class, which is better than silently giving one tag two meanings. The comment on the method says the first tag has to be kept for good, because the files depend on it. First tags below 100 are rejected as well, since low numbers are probably used by ordinary members of the base classes.

Section names need the same care. The map is filled by assignment, so a later type with an equal key replaces an earlier one. Within the built-in assembly I leave that alone, but a plugin must not be able to take over a built-in section by reusing its contract name. CheckConflicts therefore looks each new key up through FindType and also collects the new keys in a set, so two equal names inside the joining assembly are refused too.

Timing is the remaining constraint. PrepareModel runs once, guarded by modelPrepared, and Serialize calls it first thing. As far as I know the library also refuses new subtypes on a type whose serializer is already built, though that should be checked against the version in use. I prefer a plain rule to partial late support: once the model is prepared, RegisterAssembly throws InvalidOperationException and says that registration comes first.

One case deserves leniency. Startup code may run twice while static state survives, and a repeated call with the same assembly and the same tag changes nothing. That returns quietly, even after the model is prepared. Repeating the call with a different tag throws, because it would alter tags that files may already contain.

The checks all run before firstTags is touched, so a refused assembly leaves no half-finished entry behind. Since the name check goes through FindType, the map may already be built when registration succeeds; setting typesByKey back to null makes the next lookup build it again with the new assembly included. The class comment and the one on Deserialize should mention registration, as a null result can now also mean that nobody registered the assembly.

A test should pin down a round trip for a section from a second assembly, including a dynamic subclass of a built-in base, and the fact that built-in tags are equal with and without that registration. Beyond that it should cover the refusals: a call after the first write, a first tag of 99, an overlapping range, a section name already in use, and the harmless identical repeat. Because the state is static, each of these probably needs a fresh application domain or process.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -11,7 +12,8 @@
 	/// Config sections in protobuf form (".protobuf.bytes"): the section's contract name (or full
 	/// type name) as a length-prefixed string, then the section as a protobuf message. Classes
 	/// marked XmlDynamicType are registered as subtypes of their base classes (tags 100 and up, in
-	/// name order).
+	/// name order). Other assemblies join through RegisterAssembly, each with a first tag of its
+	/// own.
 	/// </summary>
 	public static class ProtobufSerializer {
 
@@ -19,11 +21,37 @@
 
 		private const int FirstDynamicTag = 100;
 
+		/// <summary>
+		/// The assemblies searched for sections and dynamic types, with the first subtype tag of each.
+		/// </summary>
+		private static readonly Dictionary<Assembly, int> firstTags = new Dictionary<Assembly, int>() { { typeof(XmlSection).Assembly, FirstDynamicTag } };
+
 		private static bool modelPrepared;
 
 		private static Dictionary<string, Type> typesByKey;
 
 		private static readonly HashSet<string> convertedXmlPaths = new HashSet<string>();
+
+		/// <summary>
+		/// Makes the sections and XmlDynamicType classes of another assembly known. Its subtypes get
+		/// tags from firstTag up, in name order. The tags are stored in the files, so an assembly has
+		/// to keep its first tag for good. To be called before the first section is read or written.
+		/// </summary>
+		public static void RegisterAssembly(Assembly assembly, int firstTag) {
+			int knownTag;
+			if (firstTags.TryGetValue(assembly, out knownTag) && knownTag == firstTag) {
+				return;
+			}
+			if (modelPrepared || firstTags.ContainsKey(assembly)) {
+				throw new InvalidOperationException("ProtobufSerializer: " + assembly.GetName().Name + " has to be registered once, before the first section is read or written");
+			}
+			if (firstTag < FirstDynamicTag) {
+				throw new ArgumentOutOfRangeException("firstTag", "ProtobufSerializer: dynamic tags start at " + FirstDynamicTag);
+			}
+			CheckConflicts(assembly, firstTag);
+			firstTags.Add(assembly, firstTag);
+			typesByKey = null;
+		}
 
 		public static byte[] Serialize(XmlSection section) {
 			PrepareModel();
@@ -37,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Null when the content can't be read or is not a T (logged). A file read successfully
+		/// Null when the content can't be read, is not a T or belongs to an assembly that is not
+		/// registered (logged). A file read successfully
 		/// makes its XML twin count as converted.
 		/// </summary>
 		public static T Deserialize<T>(ContentSource source) where T : class {
@@ -91,10 +120,40 @@
 			return type.FullName;
 		}
 
+		private static IEnumerable<Type> GetSectionTypes(Assembly assembly) {
+			return assembly.GetTypes().Where(x => typeof(XmlSection).IsAssignableFrom(x) && !x.IsAbstract);
+		}
+
+		private static ILookup<Type, Type> GetDynamicTypes(Assembly assembly) {
+			return assembly.GetTypes()
+				.Where(x => Attribute.IsDefined(x, typeof(XmlDynamicTypeAttribute), false) && x.BaseType != null)
+				.ToLookup(x => x.BaseType);
+		}
+
+		private static void CheckConflicts(Assembly assembly, int firstTag) {
+			HashSet<string> newKeys = new HashSet<string>();
+			foreach (Type type in GetSectionTypes(assembly)) {
+				string key = GetKey(type);
+				if (FindType(key) != null || !newKeys.Add(key)) {
+					throw new ArgumentException("ProtobufSerializer: section name '" + key + "' of " + type.FullName + " is already taken");
+				}
+			}
+			ILookup<Type, Type> newTypes = GetDynamicTypes(assembly);
+			foreach (KeyValuePair<Assembly, int> known in firstTags) {
+				ILookup<Type, Type> knownTypes = GetDynamicTypes(known.Key);
+				foreach (IGrouping<Type, Type> group in newTypes) {
+					int knownCount = knownTypes[group.Key].Count();
+					if (knownCount > 0 && firstTag < known.Value + knownCount && known.Value < firstTag + group.Count()) {
+						throw new ArgumentException("ProtobufSerializer: subtype tags from " + firstTag + " up overlap those of " + known.Key.GetName().Name + " for " + group.Key.FullName);
+					}
+				}
+			}
+		}
+
 		private static Type FindType(string key) {
 			if (typesByKey == null) {
 				Dictionary<string, Type> map = new Dictionary<string, Type>();
-				foreach (Type type in typeof(XmlSection).Assembly.GetTypes().Where(x => typeof(XmlSection).IsAssignableFrom(x) && !x.IsAbstract)) {
+				foreach (Type type in firstTags.Keys.SelectMany(x => GetSectionTypes(x))) {
 					map[GetKey(type)] = type;
 				}
 				typesByKey = map;
@@ -108,14 +167,13 @@
 				return;
 			}
 			modelPrepared = true;
-			IEnumerable<IGrouping<Type, Type>> byBase = typeof(XmlSection).Assembly.GetTypes()
-				.Where(x => Attribute.IsDefined(x, typeof(XmlDynamicTypeAttribute), false) && x.BaseType != null)
-				.GroupBy(x => x.BaseType);
-			foreach (IGrouping<Type, Type> group in byBase) {
-				int tag = FirstDynamicTag;
-				MetaType baseType = RuntimeTypeModel.Default[group.Key];
-				foreach (Type subType in group.OrderBy(x => x.FullName, StringComparer.Ordinal)) {
-					baseType.AddSubType(tag++, subType);
+			foreach (KeyValuePair<Assembly, int> registered in firstTags) {
+				foreach (IGrouping<Type, Type> group in GetDynamicTypes(registered.Key)) {
+					int tag = registered.Value;
+					MetaType baseType = RuntimeTypeModel.Default[group.Key];
+					foreach (Type subType in group.OrderBy(x => x.FullName, StringComparer.Ordinal)) {
+						baseType.AddSubType(tag++, subType);
+					}
 				}
 			}
 		}
